When a test's stand-in server dies at startup or a polled condition never comes true, the test helpers wait out their full time and then hide the cause. The failure should say what went wrong, and a dead server should fail the test promptly, so that broken setups are quick to diagnose.

Two waits in this test class throw away what they learn. The connect loop catches every SocketException, sleeps 100 ms and tries again for 50 rounds, whatever has become of the process it is waiting for. The text at the end, "stand-in did not start: " plus the arguments, reads the same whether the server crashed at once or is running but not listening. WaitFor swallows each NullReferenceException as "not ready yet". That is right while a page fills its fields, but a null reference thrown on all 100 polls ends in a bare false, and the assertion around it can probably say no more than that true was expected.

For the server I look at HasExited inside the catch, after a refused connect. A process that has ended will not start listening later, so stopping there is safe, and a successful connect returns exactly as before. The exit code, the port and the arguments go into the message, with the SocketException as inner exception. Raising the number of attempts would only make a crash slower to show. One limit remains: if some other program already holds the port, the connect succeeds and this check is never reached.

In WaitFor I keep the tolerance for null references and remember only the latest one. A poll that runs through and returns false clears it, so an early null followed by an ordinary "not yet" still ends in false. Only when the very last poll threw does the helper throw, with that exception inside, so its stack trace leads to the read that failed. Rethrowing on the first null would break the waits that depend on fields being filled later. The callers probably all assert that the result is true, so throwing instead of returning false changes the explanation and not the outcome, but that is worth checking. The summary comment needs a sentence about this.

Take arguments of "stubs/soap_service.py 3000" and a python3 that exits with code 2. Today all 50 attempts run, about 5 s, before "stand-in did not start: stubs/soap_service.py 3000". With the change, the first refused connect after the exit gives "stand-in ended with exit code 2 before listening on port 3000: stubs/soap_service.py 3000". A condition that dereferences null on every poll returns false today after about 10 s; it will take as long, but then throw with the NullReferenceException attached. A condition that simply stays false still returns false. To pin this down, a check would cover those two WaitFor cases and a server command that exits at once.

@@ -75,9 +75,14 @@
             for (int i = 0; i < 50; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new Exception("stand-in did not start: " + args);
+                catch (SocketException e)
+                {
+                    // A server that has ended will not listen any more, so the wait stops here.
+                    if (server.HasExited) throw new Exception("stand-in ended with exit code " + server.ExitCode + " before listening on port " + port + ": " + args, e);
+                    Thread.Sleep(100);
+                }
+            }
+            throw new Exception("stand-in did not listen on port " + port + " after 50 attempts: " + args);
         }
 
         static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
@@ -86,16 +91,20 @@
 
         /// <summary>
         /// 100 polls of 100 ms. A NullReferenceException counts as not ready yet, since the fields
-        /// read may still be null; any other exception ends the test.
+        /// read may still be null; any other exception ends the test. If the last poll still ends
+        /// in one, it is thrown as the cause instead of returning false.
         /// </summary>
         static bool WaitFor(Func<bool> ok)
         {
+            NullReferenceException last = null;
             for (int i = 0; i < 100; i++)
             {
                 Application.DoEvents();
-                try { if (ok()) return true; } catch (NullReferenceException) { }
+                try { if (ok()) return true; last = null; }
+                catch (NullReferenceException e) { last = e; }
                 Thread.Sleep(100);
             }
+            if (last != null) throw new Exception("condition still met a null reference at the last of 100 polls", last);
             return false;
         }
 
